When a text file is open in the editor pane and another program changes it on disk, saving from the pane overwrites that newer version without a trace. Someone who edits the same file in two places loses work and gets no hint of it.

Saving should still go through, but if the file holds text the pane neither loaded nor wrote itself, that version should stay available as a separate file in the same folder, and the log should say where. Ordinary saves must create no extra files, and read-only files must still be refused as they are now. Store records are unaffected.

The weak spot is the end of _xx___xx_x_xx_____x____. It opens a StreamWriter on the path with append false and writes the text, and a failure goes to the catch. Nothing at that point asks what the file currently contains. The loader, for its part, sets the id, the record type and the entry and moves on, so nothing beside the entry records what the file held when it was opened. Without that baseline the write cannot tell its own earlier output from somebody else's.

Take notes.txt containing "alpha". The pane opens it, another program then saves "beta" into it, and the user types until the pane holds "alpha 2" and saves. With the present lines the file ends up holding "alpha 2" and "beta" is gone. With the new lines the write first reads "beta", sees that it matches neither the remembered "alpha" nor the new "alpha 2", copies the file to notes.disk-1.txt and then writes "alpha 2" to notes.txt.

The baseline needs a careful choice. The last write time is the obvious candidate, but it flags a file that was merely touched, it depends on how finely the file system records times, and it says nothing useful when the first read failed. I prefer to remember the text itself in _fileTextOnDisk. It costs one more string in memory and one more read per save, which is acceptable for a file whose whole text is already shown in an editor.

The remembered value has to be the text as read from the file, not the text the widget gives back. A widget may well normalise line endings, and comparing against its version would then make an untouched file look changed. The loader already has the raw text in windowsPlatformString, so I store that right where the entry becomes current. After a save I store the string that was handed to the writer. Continuing the example, a second save of "alpha 3" finds "alpha 2" on disk, equal to the remembered text, and makes no copy.

On a mismatch I could refuse the save, ask the user, or keep both versions. Refusing puts the user's own edit at risk, which only moves the loss to the other side. A question would have to work wherever a save can be triggered, and some saves probably happen while the pane is switching to something else. Keeping both versions needs no decision at that moment and lets the save finish as it does today. The log entry names both the file and the copy, and a dialog can be added later if that proves too quiet.

The order inside the write method matters. The method begins by turning away an existing read-only file with a message and returning, so I put the new check after that part, immediately before the writer is opened. A refused save therefore leaves no copy behind. It also leaves the remembered text alone, because that is updated only once the writer has been closed without an exception. If the write fails, the next attempt still compares against the last text known to be good.

Some cases should produce no copy. If the file is missing, unreadable or empty, there is nothing to preserve. If the disk already holds exactly the text being saved, nothing is lost either. The opposite case is covered too: when the text could not be read on opening, the remembered value is null, so a file that is readable by the time of the save counts as unknown and is kept. File.Copy works on bytes, so the copy is exact whatever encoding the other program used.

If the copy cannot be made, for example because the folder does not accept new files, I log that and still write. Blocking there would turn a save that works today into one that fails. The number in the name rises until a free name is found, so an earlier copy is never overwritten. A small gap remains between the check and the write in which another program could still change the file; closing it would need file locking, which is more than this calls for.

The write method takes any path, so the check and the update apply only when the path is that of the current entry. The reset and the record loader set the entry to null, and I clear the remembered text beside it so a large string is not held for a file no longer shown. ExportWindow opens a record by Guid through that loader, and for it the extra assignment changes nothing. The copies land in the same folder, so they will probably appear wherever that folder is listed; that still has to be checked.

Tests should pin down four things. An external change followed by a save leaves the new text in the original and the foreign text in the numbered copy. Two saves in a row without outside interference leave no extra file. A second external change gives disk-2 while disk-1 keeps its content. A read-only file that was changed outside stays as it is and gets no copy.

@@ -6,7 +6,8 @@
  * shown so that unchanged text is kept. It then updates the current id, record type and entry
  * fields and refreshes a derived property. A guard flag set around store writes makes a reload of
  * the same record return early. The time of the last id change throttles the step that builds and
- * stores an item for the current id.
+ * stores an item for the current id. Before a file is overwritten, text that another program has
+ * put there since the pane last read or wrote it is kept in a numbered copy beside the file.
  */
 using IIxlerioNotesEditor = Ixlerio.Notes.IIxlerioNotesEditor;
 using System;
@@ -206,6 +207,7 @@
             __xx____xx_xxx_xxxx__x_x = System.Guid.Empty;
             _xx_x___x________xxxxxx_ = __xx__x__x_x__xxxxxx_x_x.__x_xxxxx____xxxx_x_xx_._x_x_xxx_xxx___x____xxxx.__x_x____xx__x___x____x_.__xxx_xxx_x_xx_x_x__;
             ___x_x_xx_____x___xx__x = null;
+            _fileTextOnDisk = null;
             _xx___xxx_____xx___x__xx();
             if (flag)
             {
@@ -273,6 +275,9 @@
             __xx____xx_xxx_xxxx__x_x = entry.__xx___xxx_x__x_x_x_xx_;
             _xx_x___x________xxxxxx_ = entry.___xxxx_x_x__x_xxxxx_x__;
             ___x_x_xx_____x___xx__x = entry;
+            // The text as read from the file, not as the widget returns it, so that a later save
+            // compares like with like.
+            _fileTextOnDisk = windowsPlatformString;
             _xx___xxx_____xx___x__xx();
             if (flag2)
             {
@@ -319,6 +324,48 @@
             }
         }
 
+        /// <summary>
+        /// The text last read from or written to the file of the current entry; null when no file
+        /// is open or its text could not be read.
+        /// </summary>
+        string _fileTextOnDisk;
+
+        /// <summary>
+        /// Called before the file of the current entry is overwritten. When the file holds text
+        /// that this pane neither read nor wrote, it is copied beside the original under the first
+        /// free numbered name: "notes.txt" gives "notes.disk-1.txt".
+        /// </summary>
+        void KeepFileChangedOnDisk(string filePath, string newText)
+        {
+            string diskText = __x_x_x_x_____x__xx___xx(filePath);
+            // A missing, unreadable or empty file has nothing to keep, and neither has one that
+            // already holds the text about to be written.
+            if (string.IsNullOrEmpty(diskText) || diskText == _fileTextOnDisk || diskText == newText)
+            {
+                return;
+            }
+            try
+            {
+                string folder = System.IO.Path.GetDirectoryName(filePath);
+                string name = System.IO.Path.GetFileNameWithoutExtension(filePath);
+                string extension = System.IO.Path.GetExtension(filePath);
+                int number = 1;
+                string copyPath = System.IO.Path.Combine(folder, $"{name}.disk-{number}{extension}");
+                while (System.IO.File.Exists(copyPath))
+                {
+                    number++;
+                    copyPath = System.IO.Path.Combine(folder, $"{name}.disk-{number}{extension}");
+                }
+                System.IO.File.Copy(filePath, copyPath);
+                __x_x_x_x_x__x__x___x__x._x__xxx_xx_______x_xxxx_(__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage($"File {filePath} was changed on disk while it was open; that version is kept as {copyPath}", Array.Empty<object>()));
+            }
+            catch (Exception ex)
+            {
+                // The save itself still goes ahead, as it does when the read-only check fails.
+                __x_x_x_x_x__x__x___x__x._xxx_xx_x_xx_xxx_xxxx_x_(__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage($"Could not keep the changed version of file {filePath}: {ex}", Array.Empty<object>()));
+            }
+        }
+
         void _xx___xx_x_xx_____x____(string filePath, string text)
         {
             // An existing read-only file is not overwritten: a message is shown and the method
@@ -340,6 +387,11 @@
                     __x_x_x_x_x__x__x___x__x._xxx_xx_x_xx_xxx_xxxx_x_(__xxx_xxxxx_xxxx__xxx_.____x_xx_xxx__xx__x_xxx._xx_xxxx__x_xxx__x______.FormatMessage($"{_xx_xx__x_______xxxx_("=\u0007åèäïËÆÞ\u0097Ù\u00A0¸§³\u008F\u008FÏ\u0084\u0098dh>uODV\u0016N0*&<@\u0008\u0008U", "§J@Fcùb")}{filePath}{_xx_xx__x_______xxxx_("äÅ", "¾Þ\u0012/ÕyéÕ")}{ex}", Array.Empty<object>()));
                 }
             }
+            bool isCurrentFile = filePath == ___x_x_xx_____x___xx__x?.___x__x_xx___x_xxxx_x_xx;
+            if (isCurrentFile)
+            {
+                KeepFileChangedOnDisk(filePath, text);
+            }
             try
             {
                 // Overwrites the file (append is false) using UTF8Encoding(true), which writes a
@@ -347,6 +399,11 @@
                 using (var w = new System.IO.StreamWriter(filePath, false, new System.Text.UTF8Encoding(true)))
                 {
                     w.Write(text);
+                }
+                // Reached only when the write went through.
+                if (isCurrentFile)
+                {
+                    _fileTextOnDisk = text;
                 }
             }
             catch (Exception ex)
@@ -395,6 +452,7 @@
                 }
                 _xx_x___x________xxxxxx_ = recordType;
                 ___x_x_xx_____x___xx__x = null;
+                _fileTextOnDisk = null;
                 // The out values are not used further; only the returned text is compared with
                 // what is shown.
                 var codeText = (__x_x_x_xxxx_____x____x_ as _______x____xxxxx_x_xxxx._xxx_xxxxxxxx____xx___x)._xx_x_xxx_x_xxx__xxxx(recordId, recordType, out string windowsPlatformString2, out System.DateTime _dateUpdatex, true);
